The lightning gun always strikes a single enemy per bolt: `fire` finds the closest enemy inside range of the front gun and ends the bolt there. Players expect lightning to arc between enemies that are bunched together, and designers have no way to tune that. Add an option, set in the inspector, that lets each bolt jump from the struck enemy to further nearby enemies. Each jump should draw its own bolt and strike its own enemy, and no enemy should be struck twice by the same shot. It must be off by default, so existing ships behave exactly as they do now.

Today `fire` collects every `Enemy` with `FindObjectsOfType`. It sets `lightningRange` from the weapon level, then scans for the closest enemy transform. That enemy must be strictly nearer than `bestLength`, strictly inside `lightningRange`, and not the front gun itself. If one is found, a `bullet` is instantiated at its position. Otherwise the bullet goes at full range straight ahead. A `lightbolt` is then spawned and `setPoints(source, bolt.transform, 2 + 2 * ScoreTracker.weaponLevels[2])` stretches the visual between the gun and that bullet. Each call produces exactly one strike, and nothing in the method can carry the bolt past the first enemy.

The feature I want is a chain. After the primary strike, the bolt hops from the struck enemy to the nearest enemy that has not been hit yet, as long as that enemy is within a hop range. It repeats up to a configured number of hops. Two public fields carry the settings: `chainCount`, defaulting to 0, and `chainRange`, defaulting to 3. They sit next to `shootDelay` and `lightningRange` in the same inspector style. Because `chainCount` starts at 0, the hop loop never runs unless someone raises it. Ships built with `AddComponent<LightningGun>()` only set `lightbolt` and keep the default, so they see no difference.

The nearest-enemy scan is now needed twice: once from the gun within `lightningRange`, and once per hop from the last struck point within `chainRange`. I move it into a private helper, `findClosest`. It takes the enemy array, a start position, a range and a list of transforms to skip. Copying the loop into the hop code would also work, but the two copies would drift. The original test `enemyList[i].transform != source` maps onto the skip list cleanly: the gun transform is simply the first entry. The helper keeps the same comparisons, `dist < bestLength && dist < range` with `bestLength` starting at 10000, so the primary target is chosen exactly as before. The comment about 10000 only being the first distance to beat moves into the helper with the loop.

The skip list is a `List<Transform>`, which needs `using System.Collections.Generic;` at the top beside `using UnityEngine;`. The list starts with `source`. After a primary target is found, that target is added, and every hop target is added too. This stops a hop from bouncing back to an enemy already struck by the same shot, which would otherwise happen whenever two enemies stand within `chainRange` of each other. A `HashSet` would also do, but with at most a handful of entries a list with `Contains` is plenty and reads simpler.

Each hop copies what the primary strike does. It instantiates `bullet` at the hop target's position and a `lightbolt` at the current start point, then calls `setPoints(from, hop.transform, 2 + 2 * ScoreTracker.weaponLevels[2])` with the same segment formula. The start of the first hop is `bolt.transform`, the bullet spawned on the primary target, so the hop visual is anchored the same way the primary one is anchored at its end. After each hop, `from` becomes the new bullet's transform. I don't call `audio.Play()` on the hop bolts, because one burst shot should still make one sound.

The chain only starts when `target != null`. When no enemy is in range, the primary bullet lands in empty space straight ahead, and arcing from there would make the lightning find enemies it never touched. The loop stops early as soon as `findClosest` returns null, so a sparse field costs at most one fruitless scan per shot. `burstCt --` and the burst bookkeeping below it run once per `fire` call, as now, so hops do not use up burst shots. The pause before the next burst and the charge-shot timing stay as they are.

An example: the weapon level is 2, so `lightningRange` becomes 2 * 5 + 15 = 25. Enemy A is 10 units from the front gun, enemy B is 2 units from A, and enemy C is 20 units from the gun and 14 from B. Under the present lines, the bolt goes to A and only A. Under the new lines with `chainCount` at 0, the result is identical. With `chainCount` 2 and `chainRange` 3, the primary bolt still goes to A. The first hop scans from A's bullet, finds B at 2, which is below 3, and strikes it. The second hop scans from B's bullet and finds C at 14. That is not below 3, so the loop ends with two strikes instead of one.

A second case: A is the only enemy, at 30 units. That is beyond the range of 25, so the primary bullet spawns 25 units ahead of the gun, and with `target` null no hop is tried whatever `chainCount` is. This matches the current behaviour.

One detail: hop distances are measured from the spawned bullet's position, not from the enemy's transform. At spawn time both are the same point, since the bullet is instantiated at `target.position`. I measure from the transform passed to `setPoints` so the scan and the drawn bolt agree.

The header comment describes `fire` as aiming each bolt at the nearest enemy in range of the front gun. That stays true, but it should also say that a bolt may now jump to further enemies, so I add a sentence there. The comment on `lightningRange` and the burst comment after `burstCt --` stay correct as they are.

A test should pin down three things. With `chainCount` 0, exactly one bullet and one bolt are spawned per `fire` call, at the same target as before. With a positive `chainCount`, the number of extra strikes equals the number of distinct enemies reachable hop by hop inside `chainRange`, capped at `chainCount`. No enemy is ever struck twice in one shot, including the case of two enemies standing within hop range of each other.

@@ -2,9 +2,11 @@
  * Runs the lightning weapon's bursts of single bolts and the charge shot that follows them.
  * checkFire arms a burst and fires when shootTimer has run out, while update counts the timer down
  * and clears burstbegin when both keys are up. fire aims each bolt at the nearest enemy within
- * range of the front gun.
+ * range of the front gun. When chainCount is above zero, a bolt that strikes an enemy arcs on to the
+ * nearest enemy not yet hit within chainRange, up to chainCount times.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LightningGun : Weapon
 {
@@ -16,6 +18,9 @@
 	private int burstLimit = 4;
 	public float shootDelay = 0.1f;
 	public float lightningRange = 5f;
+	// Extra enemies a striking bolt may jump to, and how far each jump may reach.
+	public int chainCount = 0;
+	public float chainRange = 3f;
 	
 	public override void checkFire(Transform[] guns){
 		if(Input.GetKeyDown(KeyCode.Space) || (Input.GetKeyDown (KeyCode.W)  && charginShot == null)){
@@ -59,18 +64,10 @@
 		// level 2 reaches 25.
 		lightningRange = ScoreTracker.weaponLevels[2] * 5 + 15;
 		
-		Transform target = null;
 		Transform source = guns[(int)Gun.Front];
-		float bestLength = 10000;
-		for(int i = 0; i < enemyList.Length; i++){
-			float dist = Vector3.Distance(source.position, enemyList[i].transform.position);
-			// Keeps the closest enemy strictly inside range; 10000 only serves as the first
-			// distance to beat.
-			if(dist < bestLength && dist < lightningRange && enemyList[i].transform != source){
-				bestLength = dist;
-				target = enemyList[i].transform;
-			}
-		}
+		List<Transform> struck = new List<Transform>();
+		struck.Add(source);
+		Transform target = findClosest(enemyList, source.position, lightningRange, struck);
 		
 		GameObject bolt = null;
 		if(target == null){
@@ -84,6 +81,21 @@
 		LightningBolt l = lt.GetComponent<LightningBolt>();
 		l.setPoints(source, bolt.transform, 2 + 2 * ScoreTracker.weaponLevels[2]); 
 		l.audio.Play();
+		
+		//chain on from the struck enemy to ones not hit yet
+		if(target != null){
+			struck.Add(target);
+			Transform from = bolt.transform;
+			for(int c = 0; c < chainCount; c++){
+				Transform next = findClosest(enemyList, from.position, chainRange, struck);
+				if(next == null)break;
+				struck.Add(next);
+				GameObject hop = (GameObject)Instantiate(bullet, next.position, Quaternion.identity);
+				GameObject hl = (GameObject)Instantiate(lightbolt, from.position, Quaternion.identity);
+				hl.GetComponent<LightningBolt>().setPoints(from, hop.transform, 2 + 2 * ScoreTracker.weaponLevels[2]);
+				from = hop.transform;
+			}
+		}
 		burstCt --;
 		
 		// After four bolts, holding W starts another burst after three delays; otherwise the pause
@@ -97,4 +109,19 @@
 			}
 		}
 	}
+	private Transform findClosest(Enemy[] enemyList, Vector3 from, float range, List<Transform> exclude){
+		Transform closest = null;
+		float bestLength = 10000;
+		for(int i = 0; i < enemyList.Length; i++){
+			Transform t = enemyList[i].transform;
+			float dist = Vector3.Distance(from, t.position);
+			// Keeps the closest enemy strictly inside range; 10000 only serves as the first
+			// distance to beat.
+			if(dist < bestLength && dist < range && !exclude.Contains(t)){
+				bestLength = dist;
+				closest = t;
+			}
+		}
+		return closest;
+	}
 }
